An expedition can only end badly today: it closes when workers, food or morale run out, and whoever is told about the ending cannot learn which kind it was. A party that has been out and made it back to its starting room should be able to finish on request, and that should count as a success. Merely passing through the starting room must not end anything. Listeners should be able to read how the expedition ended, and the first ending should stand. If workers and supplies are exhausted together, it should end once, as a failure, instead of twice.

The manager already has three endings in mind: penalty, failure and success, each a private method that logs a line and calls CloseExpedition. The state check only ever picks between failure and penalty, and I know of no caller for EndExpeditionSuccess. So a player who keeps the party alive has no good way to stop; the only endings on offer come from running out of something.

The second gap is that the distinction is lost as soon as it is made. All three methods call the same CloseExpedition without an argument, and onExpeditionEnded is a plain Action. The expedition window subscribes its Close to that event, and any other listener that wanted to hand out a reward or apply a loss would have only the log text to go by. A success ending is worth little if nobody can tell it from a defeat, so I treat the two gaps as one piece of work.

For the success condition I need a place that means home. The map's current position at construction is the natural choice, so the constructor stores it as StartPosition. The party also has to have been somewhere, otherwise a fresh expedition could be finished at once for a free success. MoveToPosition therefore sets a flag the first time the target differs from StartPosition. Entering the starting room itself, as the launch does, leaves that flag alone.

I considered ending automatically on arrival in the starting room. That would be less code, but connected rooms can be walked in both directions, so a party may well cross the start on its way to another branch. Ending there would surprise the player and change what a click does today. An explicit ReturnHome, with CanReturnHome for a button to consult, keeps clicking as it is and leaves the decision with the player. The window still needs a control that calls it, which is separate work.

To report the ending, I could change the event to carry the outcome. That would break the existing subscription, since Close is attached as a parameterless handler. A readable Outcome property on the manager avoids this: it is set before the event is raised, so a handler reads the final value while Instance is still set as well. It starts as InProgress and moves to Success, Penalty or Failure.

The state check needs care once the outcome matters. Its two conditions are independent ifs, so with Workers at 0 and Food at 0 it calls EndExpeditionFailure and then EndExpeditionPenalty. Today that logs both messages and raises onExpeditionEnded twice. With the second condition as an else if, the same values give one failure message, one event and Outcome equal to Failure. Losing everybody is the harsher result and is already checked first, so I let it win.

A click can probably still reach a manager after it has ended, for instance if the window opens after the first charge has already used up the food. I don't want to swallow such clicks, because the event they raise may be what closes that window. CloseExpedition therefore keeps raising the event as it does now, but writes Outcome only while it is InProgress. The first ending stands whatever follows, and CanReturnHome is false from then on, so a defeat cannot be turned into a success afterwards.

Numbers make the main case concrete. The existing tests see food at 15 and then 5, which is ten per move for the test party. Take a party of the same size built directly with 40 food, stepping to a neighbour and back: food goes to 30 and then 20. Under the present code it now stands at the start and nothing more can be done except keep walking. With the new behaviour CanReturnHome is true there, and ReturnHome logs the success message, raises the event once with Outcome at Success and clears Instance.

With 20 food instead, the same walk gives 10 and then 0. The state check runs as part of the move and treats zero as exhausted, so the expedition ends as a penalty on arrival, before the player could ask to go home. I think that is the right reading of the existing rule, and I leave the thresholds alone. It also means the test party at 5 food cannot step back and succeed: another ten takes it to -5.

Comparing positions goes through Equals and not an operator. The tests already compare GridPosition values with Assert.Equal, so value equality evidently works, while I would have to check whether the type defines ==. ReturnHome simply does nothing when it is not allowed, which matches how RoomClicked treats a click on a room that is not connected.

Tests should pin the out-and-back success, including that a handler sees Success during the event. They should also show that ReturnHome has no effect on a fresh expedition or away from the start, that crossing the start without calling it leaves Outcome at InProgress, and that zero food on arrival gives Penalty. One more should set workers and food to zero together and count a single event with Failure. The comments on the state check, on CloseExpedition and at the top need to describe these rules too.

@@ -1,9 +1,10 @@
 /*
  * Runs one expedition: it holds the map and the party data, moves the party when a connected room
  * is clicked, reveals the reached room and its connected neighbours, charges food for each move
- * and ends the expedition once workers, food or morale reach zero. The constructor publishes the
- * manager through the static Instance, which CloseExpedition clears after raising
- * onExpeditionEnded.
+ * and ends the expedition once workers, food or morale reach zero, or when the party goes home
+ * from the room it started in. The constructor publishes the manager through the static Instance,
+ * which CloseExpedition clears after raising onExpeditionEnded. Outcome tells the handlers of that
+ * event how the expedition ended.
  */
 using System;
 using Infrastructure;
@@ -17,11 +18,41 @@
         
         public GridPosition CurrentPosition => Map.CurrentPosition;
 
+        /// <summary>
+        /// Success means the party went home, Penalty that food or morale ran out, Failure that no
+        /// workers are left.
+        /// </summary>
+        public enum ExpeditionOutcome {
+            InProgress,
+            Success,
+            Penalty,
+            Failure
+        }
+
+        /// <summary>
+        /// The room the party stood in when the manager was created.
+        /// </summary>
+        public GridPosition StartPosition { get; }
+
+        /// <summary>
+        /// InProgress until the expedition ends; the first ending reached is kept.
+        /// </summary>
+        public ExpeditionOutcome Outcome { get; private set; } = ExpeditionOutcome.InProgress;
+
+        /// <summary>
+        /// True while a running expedition is back in its starting room after having left it.
+        /// </summary>
+        public bool CanReturnHome =>
+            Outcome == ExpeditionOutcome.InProgress && hasLeftStart && CurrentPosition.Equals(StartPosition);
+
+        private bool hasLeftStart;
+
         public event Action onExpeditionEnded;
         
         public ExpeditionMinigameManager(ExpeditionMinigameMap map, ExpeditionMinigameData data) {
             Map = map;
             ExpeditionData = data;
+            StartPosition = map.CurrentPosition;
             
             Instance = this;
         }
@@ -35,6 +66,17 @@
                 return;
 
             MoveToPosition(pos);
+        }
+
+        /// <summary>
+        /// Ends the expedition successfully. The request is ignored unless CanReturnHome is true;
+        /// reaching the starting room alone does not end anything.
+        /// </summary>
+        public void ReturnHome() {
+            if(!CanReturnHome)
+                return;
+
+            EndExpeditionSuccess();
         }
 
         public static void LaunchTestExpedition() {
@@ -62,6 +104,9 @@
             Map.GetRoom(pos);
             Map.SetRoomVisible(pos, true);
             Map.SetPosition(pos);
+            if(!pos.Equals(StartPosition))
+                hasLeftStart = true;
+
             foreach(var neighbor in Map.GetNeighbors(pos)) {
                 Map.SetRoomVisible(neighbor, true);
             }
@@ -74,34 +119,38 @@
 
         /// <summary>
         /// Runs after each move; for workers, food and morale alike, zero counts as exhausted.
+        /// At most one ending is taken, and having no workers left outranks the penalty.
         /// </summary>
         private void CheckExpeditionState() {
             if(ExpeditionData.Workers <= 0)
                 EndExpeditionFailure();
-            if(ExpeditionData.Food <= 0 || ExpeditionData.Morale <= 0)
+            else if(ExpeditionData.Food <= 0 || ExpeditionData.Morale <= 0)
                 EndExpeditionPenalty();
         }
 
         private void EndExpeditionPenalty() {
             UnityEngine.Debug.Log("Expedition ended - penalty");
-            CloseExpedition();
+            CloseExpedition(ExpeditionOutcome.Penalty);
         }
         
         private void EndExpeditionFailure() {
             UnityEngine.Debug.Log("Expedition ended - failure");
-            CloseExpedition();
+            CloseExpedition(ExpeditionOutcome.Failure);
         }
         
         private void EndExpeditionSuccess() {
             UnityEngine.Debug.Log("Expedition ended - success");
-            CloseExpedition();
+            CloseExpedition(ExpeditionOutcome.Success);
         }
 
         /// <summary>
         /// Handlers invoked here still see Instance set, because it is cleared only after the event
-        /// returns.
+        /// returns. They also see the final Outcome, which a later ending does not overwrite.
         /// </summary>
-        private void CloseExpedition() {
+        private void CloseExpedition(ExpeditionOutcome outcome) {
+            if(Outcome == ExpeditionOutcome.InProgress)
+                Outcome = outcome;
+
             onExpeditionEnded?.Invoke();
             Instance = null;
         }
